In the other-entry commission form, the Up and Down keys move from the customer search box into the match list, but nothing there lets the keyboard choose a match. Pressing Enter on the highlighted customer should pick it just as a double-click does, so entry needs no mouse.

Pressing Up or Down in the search box highlights the first match and gives the list focus, so the form already invites keyboard use. It stops halfway, though: the constructor wires only FormClosed, and the key handler ends once the list has focus. A clerk who arrows down to the right customer probably has to reach for the mouse to finish.

The smallest sound step is a KeyDown handler on the list that reacts to Enter and runs the existing double-click handler. Copying the order lookup would leave another version to keep in step, and picking on every selection change would be wrong, because arrowing through the list would then choose each customer it passes. That handler should need neither of its arguments, which I have to confirm before passing null for the mouse event. I also mark Enter as an input key in PreviewKeyDown. If the form has an accept button, WinForms would otherwise give Enter to that button and the list would never get the KeyDown.

Focus needs care. The pick hides the list, and hiding a focused control makes WinForms move focus to another control, whose own enter logic might then run. I therefore move focus to the search box before the pick. SuppressKeyPress keeps the Enter from also arriving as a character. If there are no matches, Down still focuses the list but nothing is selected, so Enter has to leave everything as it is.

Take a search with two matches: Down then Enter highlights the first and today goes no further in this form's code; afterwards it picks the first customer and focus returns to the search box. Down, Down, Enter picks the second. A test should pin down both, plus Enter on an empty list changing no field. It should also check that other keys in the list, such as the arrows, pick nothing.

@@ -46,6 +46,10 @@
 
                 bind();
                 this.FormClosed += new FormClosedEventHandler(FrmOtherEntry_FormClosed);
+                // Enter counts as an input key in the list, so it reaches KeyDown even if the form
+                // has an accept button.
+                this.lstTextQuery.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs a) { if (a.KeyCode == Keys.Enter) a.IsInputKey = true; };
+                this.lstTextQuery.KeyDown += new KeyEventHandler(lstTextQuery_KeyDown);
             }
             catch (Exception ex)
             {
@@ -509,6 +513,22 @@
                 this.lstTextQuery.Focus();
             }
         }
+        /// <summary>
+        /// 查询列表键盘按下事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void lstTextQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the highlighted customer as a double-click does. Focus moves to the search
+            // box first, because hiding a focused list would send focus to some other control.
+            if (e.KeyCode == Keys.Enter && this.lstTextQuery.SelectedItem != null)
+            {
+                e.SuppressKeyPress = true;
+                this.txtTextQuery.Focus();
+                lstTextQuery_MouseDoubleClick(sender, null);
+            }
+        }
         #endregion
 
     }
